The ribbon interface offers its state and its closing actions only piecemeal. A caller that wants to know whether the user is busy in the ribbon has to read four separate booleans and combine them, and one that wants to clear the ribbon has to know and call three separate close methods. It is easy to forget one. Let callers ask in one call what the user is doing in the ribbon, and close all or a chosen subset of its surfaces in another, learning what is still active afterwards. Existing implementers and callers must keep working untouched.

The interface describes the live state of the ribbon through four independent booleans: `RibbonPopupIsOpen`, `RibbonFieldHasFocus`, `RibbonKeyTipsOpen` and `RibbonGroupPopupIsOpen`. Each makes sense on its own, but nothing ties them together. The question a main window really has is whether the user is in the middle of something in the ribbon, and today that answer exists only as an expression each caller writes out by hand.

The closing side has the same shape. `CloseRibbonGroupPopup`, `CloseRibbonBackstage` and `CloseRibbonQATOverflowMenu` are three void methods, each responsible for one surface. A caller that wants the ribbon out of the way must know that there are three of them and call each one. Since they return nothing, it must then go back to the booleans to find out whether anything is still active. The main window code wraps each of these closing calls in its own static method taking a screen number, so the split carries on upwards.

The cost is not a wrong result in any single member but the ease of leaving one out. An expression that checks `RibbonPopupIsOpen` and `RibbonKeyTipsOpen` compiles and looks complete, and it misses a user typing into a ribbon field. The names do not help either: `RibbonPopupIsOpen` sounds as though it covers `RibbonGroupPopupIsOpen`, yet the comments never say that it does, so I do not want to rely on it.

The most direct fix would be two new members on `IRibbonForMainWindow`. I decide against it, because every class implementing the interface would stop compiling until it supplied them, and each would write the same combination logic again. Default bodies inside the interface would avoid that, but they need a runtime that supports them, and a desktop host like this probably runs on the .NET Framework, which does not. Extension methods give callers the same call syntax with neither problem.

So I put a static class, `RibbonForMainWindowExtensions`, beside the interface, with two methods built purely from members the interface already has. Everything they do is expressible today by a careful caller; the gain is that the careful version is written once. Because the logic depends on the interface and not on one ribbon, every implementation gets it, including a stub written for a test.

For the state I choose a flags enum, `RibbonInteraction`, over a single boolean. A boolean would answer the commonest question and lose the reason, and the reason matters: a caller may want to leave a focused field alone while still reacting to an open popup. With flags, the simple question is a comparison with `None` and the finer ones are a mask. `Popup` and `GroupPopup` stay separate values, so `GetInteraction` reports exactly what the two properties say and takes no view on whether one implies the other.

Take a ribbon where `RibbonPopupIsOpen` and `RibbonKeyTipsOpen` are true and the other two are false. At present a caller reads four values and joins them itself. With the new method, `GetInteraction` starts from `None`, adds `Popup` (1) and `KeyTips` (4), and returns 5, that is `Popup | KeyTips`. If all four properties are false the result is `None`. If only `RibbonFieldHasFocus` is true the result is `FieldFocus`, which is precisely the case a partial check overlooks.

For closing I use a second enum, `RibbonSurfaces`, because the two sets are different. A focused field or open key tips have no closing method among the three, while the backstage and the overflow menu can be closed but have no value among the four booleans. Forcing both into one enum would create values that are meaningless for one of the two methods, and a caller could ask to close something that has no way of being closed.

Taking a mask instead of always closing everything matters as well. A window about to show the backstage wants the popups gone but not the backstage itself. It can pass `RibbonSurfaces.All & ~RibbonSurfaces.Backstage`, which is 7 with the 4 cleared, so 3: the group popup and the overflow menu are closed and `CloseRibbonBackstage` is never called. Passing `None` calls none of the three and simply returns the current interaction.

The order is fixed: group popup, overflow menu, backstage. A group popup may be showing on top of the other surfaces, so going from the smallest to the largest seems the least surprising sequence, and stating it in the comment means nobody has to guess. I do not test whether something is open before closing it. The comments on the group popup and the backstage already speak of closing any open one, so calling them with nothing open should be harmless. The overflow menu's comment is less explicit, so its implementation deserves a check on that point.

`CloseSurfaces` returns `GetInteraction` read after the last close. That tells the caller what remains, for instance `FieldFocus` when the user is still in a ribbon field, without a second call. It is a reading at that moment: if an implementation closes a popup asynchronously, the flag may still be set when the method returns. I say in the comment that the state is read straight after closing, so the value is not mistaken for a promise.

Three of the boolean properties have setters, and it is tempting to have the closing method set them to false. I leave them alone. Nothing in their comments says that writing `RibbonPopupIsOpen` closes a popup; it looks more like a flag that someone records, and clearing it while a popup is still on screen would make the state lie. For the same reason key tips are reported but not dismissed.

An exception from one of the closing methods passes straight through and the later ones are not called, just as with three consecutive calls written by hand. Calling either method on a null ribbon fails at the first interface access if there is one, and the `?.` form works with extension methods, so a caller holding an optional ribbon can keep that habit. The members themselves keep their signatures; they only gain remarks pointing at the combined calls, so that someone reading one boolean learns that the joined answer exists. The enums need `System` for the `Flags` attribute, hence the new using directive.

A test can use a small stub implementing the interface with settable state and a list of recorded calls. It should pin down that each property maps to its own flag, one at a time, and that all four together give 15. For closing it should check that `All` records the three calls in the documented order, that leaving out `Backstage` leaves that call unrecorded, that `None` records nothing, and that the returned value reflects a flag cleared by the stub during the close and not the one from before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Bentley.DgnPlatformNET;
@@ -5,6 +6,50 @@
 namespace Bentley.Internal.MstnPlatformNET
 {
     /// <summary>
+    /// Ways in which the user can be busy in the ribbon. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RibbonInteraction
+    {
+        /// <summary>The ribbon reports none of the states below.</summary>
+        None = 0,
+
+        /// <summary>A ribbon popup is open.</summary>
+        Popup = 1,
+
+        /// <summary>A ribbon group with a list of commands is expanded.</summary>
+        GroupPopup = 2,
+
+        /// <summary>The ribbon key tips are open.</summary>
+        KeyTips = 4,
+
+        /// <summary>A ribbon field has the focus.</summary>
+        FieldFocus = 8
+    }
+
+    /// <summary>
+    /// Parts of the ribbon that can be closed on request. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RibbonSurfaces
+    {
+        /// <summary>No part of the ribbon.</summary>
+        None = 0,
+
+        /// <summary>The popup of a ribbon group.</summary>
+        GroupPopup = 1,
+
+        /// <summary>The overflow menu of the QAT (Quick Access Toolbar).</summary>
+        QATOverflowMenu = 2,
+
+        /// <summary>The ribbon backstage.</summary>
+        Backstage = 4,
+
+        /// <summary>Every part that can be closed.</summary>
+        All = GroupPopup | QATOverflowMenu | Backstage
+    }
+
+    /// <summary>
     /// Additional interface methods to support MicroStation Ribbon (RCW Major.IRibbonForMainWindow is incomplete).
     /// </summary>
     public interface IRibbonForMainWindow
@@ -13,24 +58,28 @@
         /// Gets or sets a value indicating whether [ribbon popup is open].
         /// </summary>
         /// <value><c>true</c> if [ribbon popup is open]; otherwise, <c>false</c>.</value>
+        /// <remarks>Reported as <see cref="RibbonInteraction.Popup"/> by <see cref="RibbonForMainWindowExtensions.GetInteraction"/>.</remarks>
         bool RibbonPopupIsOpen { [return: MarshalAs (UnmanagedType.U1)] get; [param: MarshalAs (UnmanagedType.U1)] set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [ribbon field has focus].
         /// </summary>
         /// <value><c>true</c> if [ribbon field has focus]; otherwise, <c>false</c>.</value>
+        /// <remarks>Reported as <see cref="RibbonInteraction.FieldFocus"/> by <see cref="RibbonForMainWindowExtensions.GetInteraction"/>.</remarks>
         bool RibbonFieldHasFocus { [return: MarshalAs (UnmanagedType.U1)] get; [param: MarshalAs (UnmanagedType.U1)] set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [ribbon key tips open].
         /// </summary>
         /// <value><c>true</c> if [ribbon key tips open]; otherwise, <c>false</c>.</value>
+        /// <remarks>Reported as <see cref="RibbonInteraction.KeyTips"/> by <see cref="RibbonForMainWindowExtensions.GetInteraction"/>.</remarks>
         bool RibbonKeyTipsOpen { [return: MarshalAs (UnmanagedType.U1)] get; [param: MarshalAs (UnmanagedType.U1)] set; }
 
         /// <summary>
         /// Whether the ribbon group with a list of commands is expanded.
         /// </summary>
         /// <value>True if a group with a list of commands is expanded and showing; otherwise false.</value>
+        /// <remarks>Reported as <see cref="RibbonInteraction.GroupPopup"/> by <see cref="RibbonForMainWindowExtensions.GetInteraction"/>.</remarks>
         bool RibbonGroupPopupIsOpen { [return: MarshalAs (UnmanagedType.U1)] get; }
 
         string GetGroupNameFromPath (string path);
@@ -60,6 +109,7 @@
         /// <summary>
         /// Close any open ribbon group popup.
         /// </summary>
+        /// <remarks>To close several parts at once, use <see cref="RibbonForMainWindowExtensions.CloseSurfaces"/>.</remarks>
         void CloseRibbonGroupPopup ();
 
         /// <summary>
@@ -70,11 +120,13 @@
         /// <summary>
         /// Close any open ribbon backstage.
         /// </summary>
+        /// <remarks>To close several parts at once, use <see cref="RibbonForMainWindowExtensions.CloseSurfaces"/>.</remarks>
         void CloseRibbonBackstage ();
 
         /// <summary>
         /// Closes the ribbon QAT (Quick Access Toolbar) overflow.
         /// </summary>
+        /// <remarks>To close several parts at once, use <see cref="RibbonForMainWindowExtensions.CloseSurfaces"/>.</remarks>
         void CloseRibbonQATOverflowMenu ();
 
         /// <summary>
@@ -140,4 +192,49 @@
         /// <returns>System.Int32.</returns>
         int SetFocusToHome ();
         }
-    }
+
+    /// <summary>
+    /// Operations that combine several members of <see cref="IRibbonForMainWindow"/>.
+    /// </summary>
+    public static class RibbonForMainWindowExtensions
+    {
+        /// <summary>
+        /// Gets everything the user is currently doing in the ribbon.
+        /// </summary>
+        /// <param name="ribbon">The ribbon.</param>
+        /// <returns>The combined states, or <see cref="RibbonInteraction.None"/>.</returns>
+        public static RibbonInteraction GetInteraction (this IRibbonForMainWindow ribbon)
+        {
+            RibbonInteraction interaction = RibbonInteraction.None;
+
+            if (ribbon.RibbonPopupIsOpen)
+                interaction |= RibbonInteraction.Popup;
+            if (ribbon.RibbonGroupPopupIsOpen)
+                interaction |= RibbonInteraction.GroupPopup;
+            if (ribbon.RibbonKeyTipsOpen)
+                interaction |= RibbonInteraction.KeyTips;
+            if (ribbon.RibbonFieldHasFocus)
+                interaction |= RibbonInteraction.FieldFocus;
+
+            return interaction;
+        }
+
+        /// <summary>
+        /// Closes the given parts of the ribbon, in the order group popup, QAT overflow menu, backstage.
+        /// </summary>
+        /// <param name="ribbon">The ribbon.</param>
+        /// <param name="surfaces">The parts to close.</param>
+        /// <returns>What the user is still doing in the ribbon, read straight after closing.</returns>
+        public static RibbonInteraction CloseSurfaces (this IRibbonForMainWindow ribbon, RibbonSurfaces surfaces)
+        {
+            if ((surfaces & RibbonSurfaces.GroupPopup) != 0)
+                ribbon.CloseRibbonGroupPopup ();
+            if ((surfaces & RibbonSurfaces.QATOverflowMenu) != 0)
+                ribbon.CloseRibbonQATOverflowMenu ();
+            if ((surfaces & RibbonSurfaces.Backstage) != 0)
+                ribbon.CloseRibbonBackstage ();
+
+            return ribbon.GetInteraction ();
+        }
+    }
+    }
